When two controls on a module panel share a parameter, such as a dial and a label, moving one writes the parameter but the panel leaves the other on the old value. A refresh doesn't reload control values from their parameters either, so the panel can contradict the sound.

Controls sharing a parameter should agree after any of them moves, and a refresh should show current parameter values. Showing a value must never alter the parameter. Controls replaced by a reload, or whose index no longer matches a parameter when binding runs again, should stop writing to it.

The link between a control and its parameter currently runs in one direction after the first moment. Binding copies MinValue, MaxValue and RawValue from the ParameterProperties into the control, once. From then on Control_OnValueChanged finds the parameter in the sender's Tag and assigns RawValue, and that is all it does. No other control is told.

The summary on the binding method says it links dials and labels to the corresponding parameter, so several controls carrying the same DspParameter index is a normal layout. Take a parameter with range 0 to 1 and RawValue 0.5, bound to a dial and a plain value control. Both start at 0.5. The user drags the dial to 0.8: the handler sets RawValue to 0.8 and returns, and this code leaves the second control at 0.5. With the new handler the parameter is written first, then the second control is given the parameter's RawValue, so it shows 0.8 too.

Controls that implement IDspControl are handed the parameter through SetParameter, and some of them probably follow it on their own. The binding doesn't require that interface, though: any IMinMaxValueControl is accepted, and one without it only ever receives the value at bind time. The panel is the one place that knows every bound control, so the panel should do the passing on.

Refresh has the same gap. It only forwards to ModuleUI.Refresh, so if a parameter moves from 0.5 to 0.2 by some route other than these controls, this method does nothing itself to bring them along. I want Refresh to show the current values on the bound controls first and then call ModuleUI.Refresh, so the module's own refresh still runs last and sees controls that are up to date.

To do either, the panel has to remember what it bound. I keep a list of bound controls and leave Tag as the link to the parameter, since the handler already relies on it. A second map from control to parameter would be another copy of the same fact. Panels hold few controls, so scanning the list and comparing Tag by reference is cheap enough.

Comparing by reference makes one detail of the present code matter. The parameter list is fetched again for every control, and for a GroupModule that means calling GetVisibleParameters each time. If that method builds its entries freshly, which still has to be checked, two controls with the same index would hold different instances and never match. Fetching the list once per pass removes the doubt. I fetch it only when the first non-negative index turns up, so a panel without bound controls still never casts Module to ParameterizedAudioInstance.

The main danger is feedback. Assigning Value to a control probably raises OnValueChanged, which leads back into the handler. A control that rounds to one decimal could be given 0.37, report 0.4, and overwrite the parameter merely by displaying it. So while a parameter is being shown, reports from controls bound to that parameter are ignored.

A single flag for the whole panel would be simpler, but it would block too much. Something listening to a sibling control may set a control for another parameter, and that change should still be written. Holding a set of the parameters being shown limits the block to those, and it also stops a loop in which two parameters' controls keep prompting each other. The entry is removed in a finally block, so an exception from a control can't leave a parameter permanently deaf.

The control the user is moving is skipped when its value is passed on. It already shows what it reported, and assigning to it from inside its own event could disturb a drag. If the parameter adjusts what it is given, the siblings show the adjusted value because they read RawValue back, while the moved control catches up at the next Refresh.

Rebinding needs care as well. The constructor runs the binding a second time after LoadStructure, and today the old handler is still attached while Tag, MinValue and MaxValue are reassigned. If a control's index had changed in between, from a 0 to 1 parameter to one with range 20 to 20000 and RawValue 440, assigning MinValue could clamp the control to 20 and write 20 into the new parameter. Releasing every bound control at the start of a pass means nothing is attached while the range is being set, and the control ends up at 440.

That release also settles controls that stop being bound. At present a control whose index becomes negative or passes the end of the list keeps its earlier handler and Tag, so it goes on writing to its old parameter. After the change it is detached and isn't picked up again. I leave its Tag alone, because clearing it serves nothing here and other code may read it. The dialog for an index past the end keeps its text and still skips only that control.

LoadStructure gets the same release just before the old components are cleared. A replaced control that something still holds then no longer changes the module, and the list doesn't keep discarded controls alive. The destroyed hook has already run by then, so it still sees its controls connected. The second binding call in the constructor stays, because the created hook may adjust controls after the first one; only the comment explaining why no duplicate handlers appear has to change.

On Refresh I push only Value and leave the range alone. LoadStructure ends with Refresh right after the created hook, and a module may narrow or widen a control's range in that hook. Reapplying the parameter's limits at that point would silently undo it. Both loops work on copies, since a listener reacting to a new value could reload the panel and replace the list in the middle of a pass.

Tests should pin down a few things. Two controls on one index agree after either moves, while a control on another index stays put. Changing a parameter's RawValue directly and calling Refresh updates its controls. A rounding control leaves RawValue at 0.37 when that value is shown on it. After a second LoadStructure, moving a control kept from the first load leaves the parameter unchanged. Finally, moving a control once after construction should write the parameter once, which shows that the double binding still leaves a single subscription.

@@ -1,7 +1,9 @@
 /*
  * Builds and hosts one module's editable panel from the layout stored on its BaseModuleUI. It
  * binds each control that carries a DspParameter property to the matching module parameter and
- * writes control value changes back to that parameter. The static constructor registers extra
+ * writes control value changes back to that parameter, then shows the parameter's value on every
+ * other control bound to it. Refresh shows the current parameter values on all bound controls
+ * before the ModuleUI refreshes itself. The static constructor registers extra
  * layout properties (ExpR/G/B and grid placement) whose getters and setters forward to the
  * ModuleUI, so loading or saving a layout reads and writes ModuleUI state. LoadStructure tears
  * down the previous UI, rebuilds the components from SerializedLayout, rebinds parameters and
@@ -57,6 +59,20 @@
 
         ModulizerUIv2 mModulizerUI;
 
+        /// <summary>
+        /// The controls that currently write to a parameter. The Tag of each one holds its
+        /// ParameterProperties, so several controls can share the same parameter.
+        /// </summary>
+        readonly System.Collections.Generic.List<IMinMaxValueControl> mBoundControls =
+            new System.Collections.Generic.List<IMinMaxValueControl>();
+
+        /// <summary>
+        /// Parameters whose value is being shown on their controls right now. Value changes
+        /// reported by those controls in the meantime are echoes and are not written back.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<ParameterProperties> mParametersBeingShown =
+            new System.Collections.Generic.HashSet<ParameterProperties>();
+
         public BaseModuleUI ModuleUI { get; private set; }
         public BaseModule Module { get { return ModuleUI.Module; } }
 
@@ -166,7 +182,7 @@
             InvalidateExpression();
 
             // LoadStructure has already bound the parameters, but this second call adds no
-            // duplicate handlers because each handler is removed before it is added.
+            // duplicate handlers because all bound controls are released before binding again.
             UpdateUIModuleParameterConnections();
         }
 
@@ -209,6 +225,10 @@
             bool autoName = BaseObject.AutoRenameNames;
             BaseObject.AutoRenameNames = true;
             {
+                // The old controls are about to be replaced, so they stop writing to the module's
+                // parameters even if something still holds a reference to them.
+                ReleaseBoundControls();
+
                 // Old components and parts are removed first so that reloading does not stack a
                 // second copy of the layout.
                 ClearComponents();
@@ -226,8 +246,13 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the current parameter values on the bound controls and then lets the module UI
+        /// refresh itself, so its own refresh works with controls that are up to date.
+        /// </summary>
         public void Refresh()
         {
+            ShowAllParameterValues();
             ModuleUI.Refresh();
         }
 
@@ -253,10 +278,18 @@
         }
 
         /// <summary>
-        /// Links all controls like dials and lables to the corresponding parameter
+        /// Links all controls like dials and lables to the corresponding parameter. Controls bound
+        /// by an earlier call are released first, so a control whose index no longer leads to a
+        /// parameter does not stay connected to its old one.
         /// </summary>
         private void UpdateUIModuleParameterConnections()
         {
+            ReleaseBoundControls();
+
+            // One list serves the whole pass, so controls with the same index are given the same
+            // ParameterProperties instance and can be recognised as sharing it.
+            System.Collections.Generic.IList<ParameterProperties> parameters = null;
+
             foreach (var control in this.GetComponentsByProperty("DspParameter"))
             {
                 var impc = (IMinMaxValueControl)control;
@@ -265,10 +298,8 @@
                 // A negative index leaves the control unbound.
                 if (paramIdx > -1)
                 {
-                    System.Collections.Generic.IList<ParameterProperties> parameters = ((ParameterizedAudioInstance)Module).Parameters;
-                    // Chooses the same list that DefaultModule used to number its dials, so the
-                    // indices match.
-                    if (Module is GroupModule) parameters = ((Module as GroupModule).GetVisibleParameters());
+                    // Fetched only when the first control asks for a parameter.
+                    if (parameters == null) parameters = GetBindableParameters();
 
                     // An index past the end shows an error dialog and skips only that control; the
                     // remaining controls still bind.
@@ -278,35 +309,118 @@
                         continue;
                     }
 
-                    ParameterProperties p = parameters[paramIdx];
-                    // Tag holds the parameter so that Control_OnValueChanged can find it from the
-                    // sender.
-                    impc.Tag = p;
-
-                    impc.MinValue = p.MinValue;
-                    impc.MaxValue = p.MaxValue;
-                    impc.Value = p.RawValue;
-
-                    // Removing the handler before adding it keeps exactly one subscription per
-                    // control, even though binding runs on every load and again from the
-                    // constructor.
-                    impc.OnValueChanged -= Control_OnValueChanged;
-                    impc.OnValueChanged += Control_OnValueChanged;
-
-                    if (impc is Controls.IDspControl)
-                    {
-                        ((impc as Controls.IDspControl)).SetParameter(p, mModulizerUI, this.Module);
-                    }
+                    BindControl(impc, parameters[paramIdx]);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the parameters that the DspParameter indices of this panel refer to.
+        /// </summary>
+        private System.Collections.Generic.IList<ParameterProperties> GetBindableParameters()
+        {
+            // Chooses the same list that DefaultModule used to number its dials, so the indices
+            // match.
+            if (Module is GroupModule) return (Module as GroupModule).GetVisibleParameters();
+
+            return ((ParameterizedAudioInstance)Module).Parameters;
+        }
+
+        /// <summary>
+        /// Connects one control to a parameter. The control must not be bound at this point.
+        /// </summary>
+        private void BindControl(IMinMaxValueControl control, ParameterProperties parameter)
+        {
+            // Tag holds the parameter so that Control_OnValueChanged can find it from the sender.
+            control.Tag = parameter;
+
+            // The handler is not attached yet, so a control that adjusts its value to the new
+            // range cannot write that adjusted value into the parameter.
+            control.MinValue = parameter.MinValue;
+            control.MaxValue = parameter.MaxValue;
+            control.Value = parameter.RawValue;
+
+            control.OnValueChanged += Control_OnValueChanged;
+            mBoundControls.Add(control);
+
+            if (control is Controls.IDspControl)
+            {
+                ((control as Controls.IDspControl)).SetParameter(parameter, mModulizerUI, this.Module);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every bound control, after which none of them writes to a parameter.
+        /// </summary>
+        private void ReleaseBoundControls()
+        {
+            foreach (IMinMaxValueControl control in mBoundControls)
+            {
+                control.OnValueChanged -= Control_OnValueChanged;
+            }
+            mBoundControls.Clear();
+        }
+
+        /// <summary>
+        /// Shows the current value of every bound parameter on all of its controls.
+        /// </summary>
+        private void ShowAllParameterValues()
+        {
+            // Copied to an array because a control that reacts to its new value may cause the
+            // panel to be loaded again, which replaces the bound controls.
+            ParameterProperties[] parameters = mBoundControls
+                .Select(control => control.Tag)
+                .OfType<ParameterProperties>()
+                .Distinct()
+                .ToArray();
+
+            foreach (ParameterProperties parameter in parameters)
+            {
+                ShowParameterValue(parameter, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of one parameter on the controls bound to it. The source is the control
+        /// that caused the change and is left alone, so that a drag in progress is not disturbed;
+        /// it is null when all controls have to be updated.
+        /// </summary>
+        private void ShowParameterValue(ParameterProperties parameter, object source)
+        {
+            // Already being shown further up the call stack, which will reach all the controls.
+            if (!mParametersBeingShown.Add(parameter)) return;
+
+            try
+            {
+                foreach (IMinMaxValueControl control in mBoundControls.ToArray())
+                {
+                    if (ReferenceEquals(control, source)) continue;
+                    if (!ReferenceEquals(control.Tag, parameter)) continue;
+
+                    // Read back from the parameter, so the controls show what it really holds.
+                    control.Value = parameter.RawValue;
+                }
+            }
+            finally
+            {
+                mParametersBeingShown.Remove(parameter);
+            }
+        }
+
         private void Control_OnValueChanged(object sender, double value)
         {
+            ParameterProperties prop = (sender as IMinMaxValueControl).Tag as ParameterProperties;
+
+            // The control is only being told the parameter's value. Writing it back could replace
+            // the parameter's value with one that the control has rounded or limited.
+            if (mParametersBeingShown.Contains(prop)) return;
+
             // Writes the new value to RawValue, the same raw scale that was used to set the
             // control's minimum, maximum and starting value.
-            ParameterProperties prop = (sender as IMinMaxValueControl).Tag as ParameterProperties;
             prop.RawValue = value;
+
+            // Other controls bound to the same parameter follow the one that was moved.
+            ShowParameterValue(prop, sender);
         }
     }
 }
